The DataRow readers should return their fallback and leave a usable log line when a cell cannot be read. Two cases break this. SafeGetBuffer returns null for a cell of the wrong type without logging it, so it looks like an empty cell. SafeGetStr can still throw while reporting its own conversion failure. Log both at error level with the column and the type found. Returned values stay as they are.

SafeGetBuffer fills its result only when the cell is a byte[]; everything else falls through and returns null. For DBNull that is the right answer. For a cell holding, say, a string, the caller also gets null and nothing records that data was there in an unexpected form. Anyone investigating a missing attachment or blob then cannot tell an empty column from a misread one.

SafeGetStr has the opposite trouble. Its catch exists for a value whose conversion to text throws, yet the first thing it does is build a message with valueObj.ToString(). For most types that runs the same code that has just failed, so a second exception leaves the catch before value is set to String.Empty. A DateTime in the year 1800 shows it when the current culture uses the UmAlQura calendar, which starts in 1900: the conversion throws ArgumentOutOfRangeException, the message throws it again, and the caller gets an exception instead of an empty string.

Both need a description of the cell that is safe to produce, and the runtime type is that. GetType cannot be overridden, so it does not run the value's own code, and the type is what someone needs to see why the read failed. I could wrap valueObj.ToString() in another try inside the catch, but that buys a value text that is rarely available in just this situation. The cost is that a SafeGetStr failure no longer prints the value in the rare case where ToString() would have worked; I accept that. One small private method, LogUnreadableCell, keeps the wording the same for both readers, and each passes its own reason: the expected type for the buffer, the exception message for the string.

With the string "abc" in a column called data, SafeGetBuffer returns null silently today. Afterwards it still returns null, and logs "SafeGetBuffer Param name:data valueObj type:System.String, Expected:System.Byte[]". The 1800 date read through SafeGetStr gives String.Empty and a line naming System.DateTime plus the exception message. DBNull must stay quiet in SafeGetBuffer, since an empty blob column is ordinary, and I also exclude a plain null so that GetType is never called on one. An unknown column name still throws from the indexer, as the summary says. If some caller deliberately probes a column that often holds text, it will now produce error lines; that is probably uncommon, but it still has to be checked.

A test should pin SafeGetBuffer for three cells: a byte[] comes back as the same reference, DBNull gives null, and a string gives null without an exception. For SafeGetStr, a column of type object holding an instance whose ToString throws is the simplest case, and it should return String.Empty. If the log output can be captured, the wrong-type buffer cell should give one error line with the column name and type, and DBNull none.

@@ -52,7 +52,9 @@
         #region Safely Get DataRow value.
         /// <summary>
         /// Returns the stored array reference itself only when the cell holds a byte[]; DBNull or
-        /// any other type gives null. The DataRow indexer still throws if no column has this name.
+        /// any other type gives null. A type other than DBNull is also logged, because the cell then
+        /// holds data that is being dropped. The DataRow indexer still throws if no column has this
+        /// name.
         /// </summary>
         public static byte[] SafeGetBuffer(DataRow row, string name)
         {
@@ -62,7 +64,22 @@
             {
                 buffer = (byte[])valueObj;
             }
+            else if (valueObj != null && !(valueObj is DBNull))
+            {
+                LogUnreadableCell("SafeGetBuffer", name, valueObj, "Expected:" + typeof(byte[]).FullName);
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// Logs a cell that a reader had to replace by its fallback. Only the runtime type of the
+        /// value is written, never its text: ToString may be the very call that has just failed,
+        /// and a second exception would keep the reader from returning its fallback.
+        /// </summary>
+        private static void LogUnreadableCell(string reader, string name, object valueObj, string reason)
+        {
+            string typeName = valueObj.GetType().FullName;
+            Loger.WriteLine(String.Format("{0} Param name:{1} valueObj type:{2}, {3}", reader, name, typeName, reason), LogLevel.Error);
         }
 
         /// <summary>
@@ -161,7 +178,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Loger.WriteLine(String.Format("SafeGetStr Param name:{0} valueObj{1}, Exception:{2}", name, valueObj.ToString(), ex.Message), LogLevel.Error);
+                    // The value has just failed to turn into text, so do not ask it for text again here.
+                    LogUnreadableCell("SafeGetStr", name, valueObj, "Exception:" + ex.Message);
                     value = String.Empty;
                 }
             }
